The fleet can say where a machine is and where it has just been, but not how long it has been standing in one place. While a machine is parked, each new fix overwrites the time of the previous one, so the moment it stopped is lost. Dispatchers need that to spot queues and idle trucks.

Callers should be able to ask, per machine, how long it has stayed put. GPS drift within about 15 metres must not restart the count; over two minutes of silence must. Unknown or out-of-date machines get no answer. Existing positions and trails stay the same.

The information I need passes through Apply and is thrown away there. When a newer fix has the same coordinates as the last trail point, the else branch runs `trail[^1] = update`, so the stored point takes the new time and the old one disappears. That suits drawing a path, where a parked machine should be one dot. It also means nothing in the fleet remembers when the machine arrived.

Take a machine at latitude 40, longitude -3, with fixes at 10:00:00, 10:00:40 and 10:01:20, all on identical coordinates. Under the present lines the first fix is appended to an empty trail and the next two overwrite it, leaving a single point timed 10:01:20. A caller looking at that point cannot tell a machine that stopped eighty seconds ago from one that has just arrived.

Deriving the answer from the trail is tempting but does not work. Keeping the first time instead of the latest would change what existing readers of the trail get, and the trail is capped at 120 points anyway. The comparison there is also exact: any difference in longitude or latitude counts as movement. A receiver on a parked truck probably wanders by a few metres, so exact equality would restart the count all the time. I want separate state with its own tolerance.

So I keep one extra position per machine, the fix at which its present stand began, in a dictionary called `standingStarts`. An accepted fix within `StandingRadiusM` of that start leaves it alone; one further away becomes the new start. I measure against the start and not against the previous fix, because a machine creeping a few metres per fix would otherwise look parked forever while crossing the whole site. With a fixed start, creeping eventually leaves the circle. The radius is 15 metres, which is a judgement: wide enough for ordinary drift, narrow enough that a truck driving off is noticed quickly.

For the distance I use a flat approximation, scaling degrees to metres and shrinking the east-west part by the cosine of the latitude. Only the comparison with 15 metres matters, and at that scale the curvature is irrelevant, so a full great-circle formula buys nothing. The longitude difference goes through `Math.IEEERemainder` with 360, so two fixes on either side of the 180 degree meridian count as neighbours.

With the new lines, the three identical fixes above give a standing time of 80 seconds. If the middle fix is at latitude 40.0001 instead, it lies about 11.1 metres from the start, so the answer is still 80 seconds although the trail records the movement. If the last fix is at 40.0002, it is about 22.3 metres away, becomes the new start, and the answer is zero. A machine in motion therefore reports zero or a few seconds, not a special value.

Silence needs its own rule. Current evicts a machine whose fix is more than two minutes old, and its standing start has to go with it. If that were the only rule, the answer after a gap would depend on whether somebody happened to call Current in the meantime. I therefore also start afresh in Apply when the new fix comes more than `RecentWindow` after the previously accepted one. A machine last heard at 10:01:20 and heard again at 10:05:00 in the same spot starts from zero in both cases, which is honest, since nobody knows what it did in between.

`StandingTime` returns the span between the start and the latest fix, not between the start and `now`: the latest fix is the last moment for which there is evidence. It returns null when the machine is unknown, and also when its latest fix is one that Current would evict. To keep those two judgements identical I move the existing condition, more than `RecentWindow` old or more than five minutes ahead, into a small helper that both use. The comparisons keep their strictness, so Current evicts exactly the same machines. Unlike Current, the new method only reads and never evicts.

The rest is upkeep. Clear must empty the new dictionary too, or starts from before the reset would stay in memory. All access happens under the same `gate` lock as the other state, and memory grows by at most one dictionary entry and one retained position per machine. MinetrackClient creates its fleet with a plain `new()` and feeds it through Apply with a work id, and neither needs to change.

Tests should pin the 80 second case with identical fixes and with drift inside the radius, the restart beyond it, and a slow creep that finally leaves the circle. They should also cover the restart after a long gap both with and without a Current call in between, null for an unknown or outdated machine, and null straight after Clear. A pair of fixes at longitudes 179.99999 and -179.99999 would guard the wrap-around.

@@ -2,8 +2,9 @@
  * Models a fleet's tracked machines and keeps each machine's latest position plus a short movement
  * trail. The records carry work, machine and position data; MinetrackCatalog builds id-to-name
  * tables from key/value pairs. MinetrackFleet takes position batches through Apply, serves the
- * latest positions through Current and recent paths through Trail. All fleet state sits behind a
- * single lock object, so calls from different threads run one at a time.
+ * latest positions through Current, recent paths through Trail and the time a machine has stayed
+ * in one place through StandingTime. All fleet state sits behind a single lock object, so calls
+ * from different threads run one at a time.
  */
 namespace RMFreeCore.Integrations.Minetrack
 {
@@ -72,6 +73,10 @@
         /// </summary>
         private readonly Dictionary<int, MinetrackPosition> positions = new Dictionary<int, MinetrackPosition>();
         private readonly Dictionary<int, List<MinetrackPosition>> trails = new Dictionary<int, List<MinetrackPosition>>();
+        /// <summary>Fix at which each machine's present stand began, by machine id.</summary>
+        private readonly Dictionary<int, MinetrackPosition> standingStarts = new Dictionary<int, MinetrackPosition>();
+        /// <summary>A machine within this many metres of where its stand began still counts as standing.</summary>
+        public const double StandingRadiusM = 15;
         /// <summary>Lookup tables by id, filled by MinetrackClient.LoadCatalogAsync.</summary>
         public Dictionary<int, string> Names { get; } = new();
         public Dictionary<int, string> UnloadPoints { get; } = new();
@@ -85,6 +90,7 @@
             {
                 this.positions.Clear();
                 this.trails.Clear();
+                this.standingStarts.Clear();
             }
         }
 
@@ -98,6 +104,33 @@
                 trail.RemoveAll(p => now - p.Time > TrailWindow);
                 return trail.Where(p => p.Time <= now).ToArray();
             }
+        }
+
+        /// <summary>
+        /// How long the machine has stayed within StandingRadiusM of one place, up to its latest fix;
+        /// null when the machine is unknown or its latest fix is one that Current would drop.
+        /// </summary>
+        public TimeSpan? StandingTime(int machineId, DateTimeOffset now)
+        {
+            lock (this.gate)
+            {
+                if (!this.positions.TryGetValue(machineId, out MinetrackPosition? latest) || IsOutdated(latest, now)) return null;
+                if (!this.standingStarts.TryGetValue(machineId, out MinetrackPosition? start)) return null;
+                return latest.Time - start.Time;
+            }
+        }
+
+        private static bool IsOutdated(MinetrackPosition position, DateTimeOffset now) =>
+            now - position.Time > RecentWindow || position.Time - now > TimeSpan.FromMinutes(5);
+
+        private static double DistanceM(MinetrackPosition from, MinetrackPosition to)
+        {
+            // A flat approximation is enough for comparing with a radius of a few metres; the
+            // remainder keeps points on both sides of the 180 degree meridian close together.
+            const double metresPerDegree = 111320;
+            double north = (to.Latitude - from.Latitude) * metresPerDegree;
+            double east = Math.IEEERemainder(to.Longitude - from.Longitude, 360) * metresPerDegree * Math.Cos(from.Latitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east);
         }
 
         public void Apply(IEnumerable<MinetrackPosition> updates, int workId)
@@ -131,6 +164,13 @@
                         trail.Add(update);
                     else if (update.Time > trail[^1].Time)
                         trail[^1] = update;
+                    // A stand begins anew with the first fix, after a silence longer than
+                    // RecentWindow since the previously accepted fix (current), or once the
+                    // machine leaves the radius around the place where the stand began.
+                    if (current is null || update.Time - current.Time > RecentWindow
+                        || !this.standingStarts.TryGetValue(update.MachineryId, out MinetrackPosition? start)
+                        || DistanceM(start, update) > StandingRadiusM)
+                        this.standingStarts[update.MachineryId] = update;
                     // Keeps at most 120 points by dropping the oldest ones.
                     if (trail.Count > 120)
                         trail.RemoveRange(0, trail.Count - 120);
@@ -143,9 +183,15 @@
             lock (this.gate)
             {
                 // Evicts machines whose fix is more than two minutes old or more than five minutes
-                // ahead of now, along with their trails; the ids are copied with ToArray first
-                // because removing entries while enumerating the dictionary would throw.
-                foreach (int id in this.positions.Where(pair => now - pair.Value.Time > RecentWindow || pair.Value.Time - now > TimeSpan.FromMinutes(5)).Select(pair => pair.Key).ToArray()) { this.positions.Remove(id); this.trails.Remove(id); }
+                // ahead of now, along with their trails and standing starts; the ids are copied
+                // with ToArray first because removing entries while enumerating the dictionary
+                // would throw.
+                foreach (int id in this.positions.Where(pair => IsOutdated(pair.Value, now)).Select(pair => pair.Key).ToArray())
+                {
+                    this.positions.Remove(id);
+                    this.trails.Remove(id);
+                    this.standingStarts.Remove(id);
+                }
                 // Results are ordered by machine id so callers get a stable order.
                 return this.positions.Values.OrderBy(p => p.MachineryId).ToArray();
             }
